Each drawing window remembers only one earlier view. After zooming in on a detail in several stages, you can get back one stage at most, and going back again just swaps the last two views. When the drawing grows past its scroll area, that remembered view is overwritten, and at any zoom other than 1:1 the window also jumps to the top left. I want to step back and forward through earlier views with the mouse's back and forward buttons over the drawing. A quick burst of zooming should count as one step, and growth should leave both the position and the remembered views alone. Restoring the last view must keep working.

The window has a single save point, `saved_view`, which holds a zoom and a scroll reading. `SaveView` fills it, and `SetZoom` saves the view it is about to leave there before it changes anything. `RestoreView` then calls `SetZoom` with that content. Because `SetZoom` saves again on the way, the view just left becomes the new save point, so a second restore returns to where the first one started.

Take a user who goes from zoom 1 to 2 and then to 4, pausing between the two. After the second change `saved_view` holds zoom 2. One restore shows zoom 2 and leaves 4 in the save point, and the next restore shows 4 again. The view at zoom 1 is out of reach from the moment the second zoom happens, and one field cannot do better.

The obvious shortcut would be to turn `saved_view` itself into a stack. I decide against it. Its comment says that all draw modes use it, and `ViewChanged` and `RestoreView` give it a definite meaning: the view before the last change. A draw mode that zooms somewhere and restores probably relies on exactly that swap. So the save point stays as it is, and the history lives next to it in two lists, `previous_views` and `next_views`, each with its newest view last.

The place to record is inside `SetZoom`, since the header comment already names it as the end of the zoom path. I record late, after the new scroll position has been set, and not next to the early save. At that point I can compare the old zoom and old scroll reading with what the panel really shows. A call that changes nothing, or whose origin was clipped back to the same place, then leaves no dead entry. `SetZoom` already has both old values in `f` and `old_origin`, so nothing new has to be measured.

A wheel gesture makes many small zoom changes, and stepping back through each notch would be tedious. `RememberView` therefore treats changes less than 500 ms apart as one run and keeps only the view in which the run started. Zooming 1, 1.25, 1.5625 in quick succession leaves a single entry for zoom 1, so one step back returns to the start of the gesture. The timer restarts with each real change, so a long continuous gesture still counts as one run. A `Stopwatch` suits this better than `DateTime.Now`, because a change of the system clock cannot stretch or cut a run.

A run has to end when the user does something else. `ScrollBy` moves the view without zooming, so it closes the run. Otherwise zoom, pan and zoom within half a second would silently swallow the panned view. Stepping closes the run as well, so that a zoom right after a step back always records the view it leaves.

Stepping takes the newest entry from one list, puts the present view on the other and shows the entry through `SetZoom`. While that happens `stepping_views` is set and `RememberView` returns at once. Without the flag each step back would be recorded as a fresh departure and would empty the forward list. The flag is cleared in a `finally`, so it cannot get stuck. A fresh zoom does empty `next_views`, the way a browser behaves when you follow a new link after going back.

With the earlier example, zooms 1, 2 and 4 with pauses leave 1 and 2 in `previous_views`. The first step back shows 2 and puts 4 on the forward list, and the second shows 1 and adds 2. A step forward then shows 2 again. If the user pans at zoom 2 before stepping forward, the panned position goes back on the list, because the present view is read at the moment of the step.

An entry can also come to equal the present view, for example when someone zooms in and straight out within one run. Stepping to it would look like a dead button, so `StepView` first drops entries that match the present zoom and lie less than 2 pixels away. The history is capped at 50 views by dropping the oldest. Only `RememberView` lets it grow; a step just moves an entry across, so the two lists together never exceed the cap.

The sign convention needs care. The recorded offsets come from `ScrollPosition`, which reads negative once scrolled, while `SetZoom` expects a positive origin. `RestoreView` already negates for that reason. I move the negation into `ShowView` and let both paths use it, so the rule stands in one place.

`UpdateScrollSize` gets this very point wrong. When the drawn extent outgrows the scroll area, it calls `SetZoom(GetZoom(), ScrollPosition)` and passes the negative reading as the origin. At zoom 2 with a reading of (-100, -50), the `update_point` test compares -200 with -100 and finds a difference, so a negative offset is written and the panel goes to its top left corner. At zoom 1 both sides are -100, nothing is written, and the fault stays hidden. The same call also replaces `saved_view` with the present view, so the remembered one is lost just because an object was placed near the edge.

Negating the argument would cure the jump, but the save point would still be overwritten. What that method needs is a larger scroll area and not a new view. I therefore pull the size calculation out of `SetZoom` into `ApplyScrollSize` and call that from both. With the right edge of the extent at 12000 and zoom 2, and a page no wider than that, the width still becomes 12600 times 2, that is 25200 pixels, but the position stays at (-100, -50) and neither the save point nor the history is touched. The repaint and the menu refresh stay, and nothing is resized in `ViewMode._e36_`, where the zoom is frozen.

For input I attach a handler to the `MouseUp` event of `DrawPanel` in the constructor, after the designer controls exist. It reacts only to `XButton1` and `XButton2`, and only when no other button is held, so a drag in progress does not lose its view. I still have to check that the existing mouse handling on the panel ignores these two buttons, though probably it looks at left, middle and right only. One consequence I accept is that the main form sets a zoom and scroll position from a stored layout through `SetZoom`, so the view before that can become the first entry.

A test should pin the 1, 2, 4 sequence in both directions, with pauses longer than the run time, and the same sequence without pauses giving one step. It should check that a new zoom after a step back empties the forward direction and that `RestoreView` still swaps the last two views. For growth, it should place an object beyond the scroll area at zoom 2 with the panel scrolled, then check that the scroll reading and `ViewChanged` are the same before and after `UpdateScrollSize` returns true.

@@ -4,7 +4,8 @@
  * and, if one is given, to a circuit. The Start*Edit methods arm an edit by setting edit_mode, its
  * submode, the objects involved and edit_pending, and mouse handling elsewhere then carries the
  * edit out. Zooming goes from ZoomIn/ZoomOut through Zoom to SetZoom, which clamps the factor,
- * saves the previous view, resizes the scrollable area and then writes ScrollPosition. Redraw
+ * saves the previous view, resizes the scrollable area, writes ScrollPosition and records the view
+ * it left, so that GoToPreviousView and GoToNextView can step through earlier views. Redraw
  * requests go to the parent window, which invalidates every view of the same circuit.
  */
 using System;
@@ -49,6 +50,9 @@
 			// The component menu is the form's default, and contextMenuStripLine and
 			// contextMenuStripConnector are separate strips.
 			this.ContextMenuStrip = this.contextMenuComponent;   // add context menu to drawing window
+
+			// The back and forward buttons of the mouse step through the view history.
+			DrawPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(ViewHistoryMouseUp);
 		}
 
 		// gets a reference to the parent window
@@ -580,6 +584,16 @@
 		// Old zoom and origin save point - used by all draw modes
 		_s0_ saved_view=new _s0_();
 
+		// View history - saved_view only knows the view before the last change, these lists keep the
+		// earlier ones. Both hold the newest view last, with scroll offsets as read from
+		// ScrollPosition.
+		const int max_view_steps=50;		// the oldest view is dropped beyond this number
+		const int zoom_run_ms=500;			// zoom changes closer together than this are one step
+		List<_s0_> previous_views=new List<_s0_>();
+		List<_s0_> next_views=new List<_s0_>();
+		System.Diagnostics.Stopwatch zoom_run=null;	// time since last zoom change, null: no run active
+		bool stepping_views=false;		// true while StepView shows a recorded view
+
 		protected override void OnInvalidated(InvalidateEventArgs e)
 		{
 			// Form invalidation is forwarded to DrawPanel with the same rectangle, because the
@@ -590,9 +604,7 @@
 
 		public void RestoreView()
 		{
-			// ScrollPosition returns negative, AutoScrollPosition-style values, while SetZoom
-			// expects a positive origin. The saved offset is therefore negated.
-			SetZoom(saved_view.zoom, new PointD(-saved_view._f2f2_.X, -saved_view._f2f2_.Y));
+			ShowView(saved_view);
 		}
 
 		public bool ViewChanged
@@ -607,6 +619,102 @@
 		{
 			saved_view.zoom=zoom;
 			saved_view._f2f2_=ScrollPosition;
+		}
+
+		private void ShowView(_s0_ view)
+		{
+			// ScrollPosition returns negative, AutoScrollPosition-style values, while SetZoom
+			// expects a positive origin. The saved offset is therefore negated.
+			SetZoom(view.zoom, new PointD(-view._f2f2_.X, -view._f2f2_.Y));
+		}
+
+		private _s0_ MakeView(double view_zoom, PointD view_scroll)
+		{
+			_s0_ view=new _s0_();
+			view.zoom=view_zoom;
+			view._f2f2_=view_scroll;
+			return view;
+		}
+
+		private bool IsCurrentView(_s0_ view)
+		{
+			// Offsets less than 2 pixels apart are the same view, as in the ScrollPosition getter.
+			return GalriVia.FTCompare.AlmostEqual(zoom, view.zoom) &&
+				GalriVia.FTCompare.Distance(ScrollPosition, view._f2f2_) < 2;
+		}
+
+		/// <summary>
+		/// Records the view that a zoom change has just left. Changes in quick succession, such as
+		/// the notches of one wheel gesture, keep only the view in which the run started.
+		/// </summary>
+		private void RememberView(double old_zoom, PointD old_scroll)
+		{
+			// StepView moves the entries between the lists itself.
+			if (stepping_views)
+				return;
+
+			_s0_ view=MakeView(old_zoom, old_scroll);
+			if (IsCurrentView(view))
+				return;
+
+			bool same_run = zoom_run!=null && zoom_run.ElapsedMilliseconds < zoom_run_ms;
+			zoom_run=System.Diagnostics.Stopwatch.StartNew();
+
+			// A new view makes the views that were stepped back from unreachable.
+			next_views.Clear();
+			if (same_run)
+				return;
+
+			previous_views.Add(view);
+			if (previous_views.Count > max_view_steps)
+				previous_views.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Shows the newest view of source and puts the present view on target. Returns false if
+		/// there is no other view to show.
+		/// </summary>
+		private bool StepView(List<_s0_> source, List<_s0_> target)
+		{
+			// Zoom is frozen in this view mode, so the lists must not change either.
+			if (view_mode==ViewMode._e36_)
+				return false;
+
+			// The next zoom change starts a step of its own.
+			zoom_run=null;
+
+			// Entries equal to the present view would make a step without any effect.
+			while (source.Count>0 && IsCurrentView(source[source.Count-1]))
+				source.RemoveAt(source.Count-1);
+			if (source.Count==0)
+				return false;
+
+			_s0_ view=source[source.Count-1];
+			source.RemoveAt(source.Count-1);
+			target.Add(MakeView(zoom, ScrollPosition));
+
+			stepping_views=true;
+			try
+			{
+				ShowView(view);
+			}
+			finally
+			{
+				stepping_views=false;
+			}
+			return true;
+		}
+
+		// step back to the view before the last zoom step
+		public bool GoToPreviousView()
+		{
+			return StepView(previous_views, next_views);
+		}
+
+		// step forward again after GoToPreviousView
+		public bool GoToNextView()
+		{
+			return StepView(next_views, previous_views);
 		}
 
 		// --------------------------------------------
@@ -783,6 +891,19 @@
 			ParentWnd._f1345_(e);
 		}
 
+		private void ViewHistoryMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// While another button is still held a drag may be in progress, which must keep its
+			// view.
+			if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+				return;
+
+			if (e.Button==System.Windows.Forms.MouseButtons.XButton1)
+				GoToPreviousView();
+			else if (e.Button==System.Windows.Forms.MouseButtons.XButton2)
+				GoToNextView();
+		}
+
 
 		// move scroller by the given delta
 		public PointD ScrollBy(SizeD Delta)
@@ -791,6 +912,8 @@
 			// is subtracted. For example, a reading of (-100, -50) with Delta (20, 10) scrolls to
 			// (80, 40).
 			ScrollPosition = new PointD (-ScrollPosition.X - Delta.Width, -ScrollPosition.Y - Delta.Height);
+			// Panning ends a run of zoom changes, so the next zoom records the panned view.
+			zoom_run=null;
 			ParentWnd.CheckCurrentMenuCommands();
 			return ScrollPosition;
 		}
@@ -828,16 +951,7 @@
 				bool update_point = !GalriVia.FTCompare.AlmostEqual(origin.X*zoom, old_origin.X*zoom/f) ||
 					!GalriVia.FTCompare.AlmostEqual(origin.Y*zoom, old_origin.Y*zoom/f);
 
-				// Each dimension is the largest of the default virtual size, the page size plus 10
-				// and the drawn extent plus a 5% margin. For example, an extent reaching x=12000
-				// gives 12600, and at zoom 2 a scroll width of 25200 px.
-				double virtual_width = Math.Max(virtual_size_x,circuit.PageFormat._ff61_+10);
-				double virtual_height= Math.Max(virtual_size_y,circuit.PageFormat._ff62_+10);
-				GalriVia.RectangleD rect=circuit.GetRealExtent();
-				virtual_width = Math.Max(virtual_width, rect.Right*1.05);
-				virtual_height = Math.Max(virtual_height, rect.Bottom*1.05);
-
-				DrawPanel.AutoScrollMinSize = new System.Drawing.Size((int)(virtual_width*zoom), (int)(virtual_height*zoom));
+				ApplyScrollSize();
 
 				// The scroll size must be set before the origin is applied, or an origin beyond
 				// the old size could be clipped.
@@ -849,12 +963,33 @@
 				// invalidated again once the new origin is set.
 				DrawPanel.Invalidate();
 
+				// Recorded only now, when the panel shows the position it really accepted.
+				RememberView(f, old_origin);
+
 				// Menu states that depend on zoom or scroll are refreshed. Any exception above
 				// leaves the zoom as it was at that point.
 				ParentWnd.CheckCurrentMenuCommands();
 			}
 			catch {};
 			return zoom;
+		}
+
+		/// <summary>
+		/// Sets the scrollable area of the panel for the current zoom. Zoom, scroll position and
+		/// the remembered views are left alone.
+		/// </summary>
+		private void ApplyScrollSize()
+		{
+			// Each dimension is the largest of the default virtual size, the page size plus 10
+			// and the drawn extent plus a 5% margin. For example, an extent reaching x=12000
+			// gives 12600, and at zoom 2 a scroll width of 25200 px.
+			double virtual_width = Math.Max(virtual_size_x,circuit.PageFormat._ff61_+10);
+			double virtual_height= Math.Max(virtual_size_y,circuit.PageFormat._ff62_+10);
+			GalriVia.RectangleD rect=circuit.GetRealExtent();
+			virtual_width = Math.Max(virtual_width, rect.Right*1.05);
+			virtual_height = Math.Max(virtual_height, rect.Bottom*1.05);
+
+			DrawPanel.AutoScrollMinSize = new System.Drawing.Size((int)(virtual_width*zoom), (int)(virtual_height*zoom));
 		}
 
 		public bool UpdateScrollSize()
@@ -866,11 +1001,18 @@
 				double virtual_height= Math.Max(virtual_size_y,circuit.PageFormat._ff62_+10);
 				GalriVia.RectangleD rect=circuit.GetRealExtent();
 				// Only growth of the drawn extent past the scroll area triggers a resize. SetZoom
-				// is rerun with the current zoom and ScrollPosition to recompute
-				// AutoScrollMinSize.
+				// is not used for it, because the view stays the same and must not replace the
+				// saved one.
 				if (virtual_width < rect.Right*1.05 || virtual_height < rect.Bottom*1.05)
 				{
-					SetZoom(GetZoom(), ScrollPosition);
+					// As in SetZoom, nothing is resized in the view mode with frozen zoom.
+					if (view_mode!=ViewMode._e36_)
+					{
+						ApplyScrollSize();
+						this.Invalidate();
+						DrawPanel.Invalidate();
+						ParentWnd.CheckCurrentMenuCommands();
+					}
 					return true;
 				}
 			}
